When a CIP file upload or download goes wrong, the log says too little to explain it. A refused reply surfaces only as a short exception text, without the reply's length or content or the transfer it belonged to. Other events pass silently: a corrected file size in the download header, the size and format the device returns, each acknowledged download packet, a failed command and whether the action goes on, and a config object that supplies no file. Make these traceable in the debug log. Exceptions, results and the data exchanged must stay as they are.

The weak point is what remains after a transfer fails. The download acknowledgement shows it well: the code compares `number` with `TransferNumber` and, on a mismatch, throws "The transfer number of response is wrong." The text gives neither number. Whoever reads it cannot tell whether the device repeated an older packet, skipped ahead or answered something unrelated, and those point to quite different faults.

The same silence covers steps that do not fail at all. In the download preparation, a header whose size differs from `DataSize` is overwritten with no trace. In the initiate reply, `size` and `format` are decoded from the buffer and then not reported at that point. A correct acknowledgement simply returns `buf`. The decision in `IsActionAbort` returns a flag without a word about which command failed or with what result.

For refused replies I could put a log call in front of every throw. That spreads near-identical lines through a long method, and the next check somebody adds would easily miss its own. Putting the values into the exception texts is the other obvious route, but it alters messages that callers probably show or compare. So I keep the checks as they are, move them behind a private method, and let the `PostprocessPacket` override wrap that method. One handler then covers every `ArgumentException` raised while a reply is processed, including those from the base class branch.

The handler logs and then uses a bare `throw;`, so the same exception object with the same text continues upwards. I catch `ArgumentException` and nothing wider, because that is the type the reply checks raise. A `NullReferenceException` from a null reply is a different kind of fault and still passes straight through. The signature of the override does not change, and the constructor is untouched, so the factory that builds this wrapper from an action needs nothing.

The record carries the reason, the service code, the current transfer number, the packet type, the maximum packet size, the size of the file buffer, the reply length and the first bytes of the reply in hex. I limit the dump to eight bytes. That is enough for the transfer number of a transfer reply and for all seven bytes that the initiate download reply is decoded from here, while a large upload chunk does not flood the log. It is one log call, so the parts of a single failure cannot be separated by other output.

Take a download acknowledgement holding the single byte 0x05 while `TransferNumber` is 3. Under the present lines the caller gets the exception text and nothing more. Under the new lines the caller gets the identical exception, and the log also shows transfer number = 3, reply length = 1 and first bytes = 05. If the byte is 0x03, the reply is accepted exactly as today, and the log now says that transfer number 3 was acknowledged and whether it was the last packet.

For the header, suppose the prepared data starts with a size of 0 and the file has 300 bytes. Today the four bytes are replaced by 300 and nobody learns of it. The new lines do the same replacement but first record 0 as the header size and 300 as the actual one. When both are already 300 the branch is not entered and nothing is written. On the reply side, the size returned by the device now stands next to `DataSize` on one line, so a disagreement is visible at once. I deliberately do not turn such a disagreement into an error, since that would change which downloads succeed.

`GetFileData` has a related gap. When the config object is not an `ICIPFile`, nothing is assigned and the method just ends, so a later problem with missing file data has no visible origin. An else branch now names the type of the object it found, or null. In `IsActionAbort` the returned flag is computed as before. The log adds the service code, the result, the transfer number and whether the action stops or continues. That matters most for transfer commands, whose failure yields false and is otherwise easy to overlook.

The logging itself must not break anything. An empty reply gives a length of 0 and an empty byte dump, because `BitConverter.ToString` accepts a zero count at index zero. A null reply or a missing `DataBuffer` is reported as zero length, so the handler does not mask the first exception with one of its own. Everything goes through `Logger.DebugFormat`; whether that level is switched on where the program runs still has to be checked. The regular cost is one extra line for each accepted initiate download reply and each acknowledged packet, which I accept for a debug trace.

A test should feed a wrong acknowledgement number and check that the exception type and text are unchanged while the log holds both numbers. It should also send an empty reply, to pin down that the original `ArgumentException` still comes out. Further cases worth fixing are a header with a wrong size, where the bytes sent must still carry the real size, and a failed transfer command, where `IsActionAbort` must still return false.

@@ -157,6 +157,9 @@
                 UInt32 fileSize = BitConverter.ToUInt32(dataToPostprocess, 0);
                 if (fileSize != DataSize)
                 {
+                    Logger.DebugFormat("ExecuteDownload: Initiate Download - file size in header = {0} bytes, "
+                        + "replaced by actual size = {1} bytes", fileSize, DataSize);
+
                     // update file size in packet
                     Buffer.BlockCopy(BitConverter.GetBytes(DataSize), 0, dataToPostprocess, 0, 4);
                 }
@@ -169,7 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Logs the details of a rejected reply, then lets the same exception go on to the caller.
+        /// </summary>
         protected override byte[] PostprocessPacket(ICIPServiceCommand cmd, byte[] buf)
+        {
+            try
+            {
+                return PostprocessReply(cmd, buf);
+            }
+            catch (ArgumentException ex)
+            {
+                LogRejectedReply(cmd, buf, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the transfer state and the start of the reply. Only the first bytes are dumped,
+        /// so a large upload chunk does not flood the log.
+        /// </summary>
+        private void LogRejectedReply(ICIPServiceCommand cmd, byte[] buf, string reason)
+        {
+            const int maxLoggedBytes = 8;
+
+            int length = (null != buf) ? buf.Length : 0;
+            string firstBytes = (null != buf)
+                ? BitConverter.ToString(buf, 0, Math.Min(length, maxLoggedBytes))
+                : string.Empty;
+
+            Logger.DebugFormat("PostprocessPacket: reply rejected - reason = {0}, service = 0x{1:x}, "
+                + "transfer number = {2}, packet type = 0x{3:x}, max packet size = {4}, "
+                + "file buffer = {5} bytes, reply length = {6}, first bytes = {7}",
+                reason, cmd.ServiceCode(), TransferNumber, TransferPacketType, MaxPacketSize,
+                (null != DataBuffer) ? DataBuffer.Length : 0, length, firstBytes);
+        }
+
+        /// <summary>
+        /// Checks a reply and takes over its data; a malformed reply raises ArgumentException.
+        /// </summary>
+        private byte[] PostprocessReply(ICIPServiceCommand cmd, byte[] buf)
         {
             if ((byte)OnlineAction.CIPServiceType.InitiateUpload == cmd.ServiceCode())
             {
@@ -210,6 +252,9 @@
                 }                
                 UInt32 size = BitConverter.ToUInt32(buf, 0);
                 UInt16 format = BitConverter.ToUInt16(buf, 4);
+
+                Logger.DebugFormat("ExecuteDownload: Initiate Download - file size in reply = {0} bytes, "
+                    + "actual size = {1} bytes, format = {2}", size, DataSize, format);
 
                 // response data to destination buf
                 SetMaxPacketSize(buf[6]);
@@ -310,6 +355,9 @@
                     throw new System.ArgumentException("The transfer number of response is wrong.");
                 }
 
+                Logger.DebugFormat("ExecuteDownload: Download Transfer - transfer number = {0} acknowledged, last packet = {1}",
+                    number, IsLastPacket());
+
                 return buf;
             }
             else
@@ -333,6 +381,11 @@
             // only abort initial phase
             bool abort = ((byte)OnlineAction.CIPServiceType.InitiateUpload == cmd.ServiceCode()
                 || (byte)OnlineAction.CIPServiceType.InitiateDownload == cmd.ServiceCode());
+
+            Logger.DebugFormat("IsActionAbort: command failed - service = 0x{0:x}, result = {1}, transfer number = {2}, {3}",
+                cmd.ServiceCode(), result, TransferNumber,
+                abort ? "action stops" : "action continues");
+
             return abort;
         }
 
@@ -361,6 +414,11 @@
                 DataBuffer = file.ToPacket();
                 DataSize   = (UInt32)DataBuffer.Length;
             }
+            else
+            {
+                Logger.DebugFormat("ExecuteDownload: Initiate Download - no file data loaded, config object = {0}",
+                    (null != Action.ConfigObj) ? Action.ConfigObj.GetType().FullName : "null");
+            }
         }
 
         #endregion
